Several of the trigger helpers in the RMScript partial repeat the same trigger setup by hand. The melee and ranged damage modifiers are copies of each other apart from one word. The timed helpers each create a trigger and then attach a timer condition. The immediate helpers each create a trigger that fires at once. A change to how any of these triggers is built has to be made in several places, and the copies can drift apart. The helpers should share that setup. Every trigger name, timer, effect and counter must stay exactly as it is now, so scenarios behave the same.

The Utils helpers all follow the same shape. Each creates a named trigger through CreateTrigger with two boolean flags, optionally attaches a timer condition, and then adds one or more effects. Two flag combinations appear. CreateTrigger(name, true, true) is used for things that should happen at once: UtilsGT_Init and both UtilsCT damage modifiers. CreateTrigger(name, true, false) followed by TriggerCondition_Timer is used for things that wait: UtilsAH_SetAttackComplete and every wave inside UtilsWA_SpawnWave. Those pairs of bare booleans are written out at each site. A reader has to recognise the combination, and a caller of CreateTrigger could get one of them wrong without anything catching it.

The clearest copy is UtilsCT_ModifyUnitMeleeDPS next to UtilsCT_ModifyUnitRangedDPS. The two bodies match character for character except for the "Melee" or "Ranged" literal passed to TriggerEffect_ModifyUnitDPS. Both build the trigger name from "UtilsCT_TRIGGER_" and a post-incremented m_CurrentCTTriggerIndex. If the naming or the trigger flags ever change, both copies must change together.

I plan to pull the shared body into one private method, UtilsCT_ModifyUnitDPS. It takes the damage type string alongside the existing parameters. The two public-facing helpers keep their names and signatures, because the scenario code calls them four times with player 2 and the Badari unit types. Their bodies shrink to a single delegating call. I am not merging them into one method with a type argument at the call sites. That would force the scenario code to change, and the named variants read well where they are used.

For the trigger setup itself I want two small helpers. UtilsCreateImmediateTrigger(strName) wraps CreateTrigger(strName, true, true). UtilsCreateTimerTrigger(strName, nSeconds) wraps CreateTrigger(strName, true, false) and then calls TriggerCondition_Timer(nSeconds). The boolean pairs then live in one place each, and each call site says what kind of trigger it wants. I considered a single helper with an optional timer argument. A nullable timer would hide the same distinction again, and the two kinds never mix in this file, so two named helpers are simpler.

Order matters here. The effects that follow a CreateTrigger call are, by the look of every helper in this file, attached to the most recently created trigger. So the helpers must create the trigger and its condition and return before the caller adds effects, exactly as happens now. In UtilsWA_SpawnWave the timer helper replaces the two lines at the top of the loop body. The ArmyDeploy and ArmyMove effects still follow it, and the two RandomMap.RandInt picks are still evaluated spawn first, then target. The random sequence therefore stays the same, which matters because the map generation probably depends on a stable RandInt stream.

The counters also need care. In UtilsCT the expression "UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++ moves into the argument of the immediate helper, inside the new shared method. The increment still happens once per modifier call, before the name is passed, so the names are unchanged. In UtilsGT_Init, _gtCurrentTrackingIndex is still read for the name and incremented after the quest var effect, as now. m_CurrentWaveIndex in UtilsWA_SpawnWave is untouched.

A concrete case is the melee modifier for "NPC_Badari_Spearman" when m_CurrentCTTriggerIndex holds some value n. Today it creates an immediate trigger "UtilsCT_TRIGGER_n", adds ModifyUnitDPS for player 2 with "Melee" and the four l_dps_change values, and leaves the index at n + 1. After the change the melee helper calls UtilsCT_ModifyUnitDPS with "Melee". That method creates the same immediate trigger "UtilsCT_TRIGGER_n", adds the same effect and leaves the index at n + 1. A ranged call for "NPC_Badari_Slinger" does the same with "Ranged".

A second case is the 300-second spearman wave with one wave and a 4-second interval. If it is the second wave set made after the field starts at 1001, it uses "UtilsWA_WAVE_1002". Today it creates "UtilsWA_WAVE_1002_TRIGGER_0" with flags true, false and a 300-second timer, then deploys 10 spearmen and moves them. After the change UtilsCreateTimerTrigger("UtilsWA_WAVE_1002_TRIGGER_0", 300) produces the same trigger and condition, followed by the same two effects. UtilsAH_SetAttackComplete(900.0f) likewise still yields "UtilsAH_ATTACK_COMPLETE" with a 900-second timer and the ATTACK_COMPLETE quest var set to 1.

The change is confined to this partial. The doc comments on the melee and ranged helpers stay true, because each still changes that damage type at once. The new helpers get short summaries in the file's style. The camp helper builds its triggers only through Core_MakeCampAtLoc, and the grouping and area helpers build none, so they stay as they are. GetTerrain is outside this duplication and I leave it alone.

A test should run the scenario and compare the generated trigger list before and after. It should pin the trigger names, their flag pairs, the timer values and the effect order. It should also check that UtilsCT trigger indices increase by exactly one per damage call. The existing RMScriptTests entry point runs Main, so that comparison probably fits there.

@@ -30,7 +30,7 @@
   /// triggers can read it.
   /// </summary>
   private void UtilsGT_Init() {
-    CreateTrigger("UtilsGT_TRACKING_" + _gtCurrentTrackingIndex, true, true);
+    UtilsCreateImmediateTrigger("UtilsGT_TRACKING_" + _gtCurrentTrackingIndex);
     TriggerEffect_QuestVarSet(_gtPlayerTier, int.Parse(RandomMap.VariableGet(_gtPlayerTier, "0")));
     _gtCurrentTrackingIndex++;
   }
@@ -57,8 +57,7 @@
   /// Sets the quest var ATTACK_COMPLETE to 1 after nSeconds; the camp spawn triggers check it for 0.
   /// </summary>
   private void UtilsAH_SetAttackComplete(float nSeconds) {
-    CreateTrigger("UtilsAH_ATTACK_COMPLETE", true, false);
-    TriggerCondition_Timer(nSeconds);
+    UtilsCreateTimerTrigger("UtilsAH_ATTACK_COMPLETE", nSeconds);
     TriggerEffect_QuestVarSet("ATTACK_COMPLETE", 1);
   }
 
@@ -66,16 +65,23 @@
   /// Changes the player's melee damage of strUnitType by the four values, at once.
   /// </summary>
   private void UtilsCT_ModifyUnitMeleeDPS(int playerID, string strUnitType, float nChange1, float nChange2, float nChange3, float nChange4) {
-    CreateTrigger("UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++, true, true);
-    TriggerEffect_ModifyUnitDPS(playerID, strUnitType, "Melee", nChange1, nChange2, nChange3, nChange4);
+    UtilsCT_ModifyUnitDPS(playerID, strUnitType, "Melee", nChange1, nChange2, nChange3, nChange4);
   }
 
   /// <summary>
   /// Changes the player's ranged damage of strUnitType by the four values, at once.
   /// </summary>
   private void UtilsCT_ModifyUnitRangedDPS(int playerID, string strUnitType, float nChange1, float nChange2, float nChange3, float nChange4) {
-    CreateTrigger("UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++, true, true);
-    TriggerEffect_ModifyUnitDPS(playerID, strUnitType, "Ranged", nChange1, nChange2, nChange3, nChange4);
+    UtilsCT_ModifyUnitDPS(playerID, strUnitType, "Ranged", nChange1, nChange2, nChange3, nChange4);
+  }
+
+  /// <summary>
+  /// Changes the player's strDamageType damage of strUnitType by the four values, at once, in a
+  /// trigger of its own numbered by m_CurrentCTTriggerIndex.
+  /// </summary>
+  private void UtilsCT_ModifyUnitDPS(int playerID, string strUnitType, string strDamageType, float nChange1, float nChange2, float nChange3, float nChange4) {
+    UtilsCreateImmediateTrigger("UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++);
+    TriggerEffect_ModifyUnitDPS(playerID, strUnitType, strDamageType, nChange1, nChange2, nChange3, nChange4);
   }
 
   /// <summary>
@@ -88,12 +94,27 @@
     int armyID = CreateArmy(playerID, wave_name + "_ARMY");
 
     for (int i = 0; i < nWaves; i++) {
-      CreateTrigger(wave_name + "_TRIGGER_" + i, true, false);
-      TriggerCondition_Timer(nStartTime + i * nInterval);
+      UtilsCreateTimerTrigger(wave_name + "_TRIGGER_" + i, nStartTime + i * nInterval);
       TriggerEffect_ArmyDeploy(playerID, armyID, strUnitType, spawnLocs[RandomMap.RandInt(0, spawnLocs.Count)], nCount, "true");
       TriggerEffect_ArmyMove(playerID, armyID, targetLocs[RandomMap.RandInt(0, targetLocs.Count)], "true");
     }
     m_CurrentWaveIndex++;
+  }
+
+  /// <summary>
+  /// A trigger named strName that fires at once; the effects that follow are added to it.
+  /// </summary>
+  private void UtilsCreateImmediateTrigger(string strName) {
+    CreateTrigger(strName, true, true);
+  }
+
+  /// <summary>
+  /// A trigger named strName that waits for a timer of nSeconds; the effects that follow are added
+  /// to it.
+  /// </summary>
+  private void UtilsCreateTimerTrigger(string strName, float nSeconds) {
+    CreateTrigger(strName, true, false);
+    TriggerCondition_Timer(nSeconds);
   }
 
   /// <summary>
